A package can carry several default policy rules, but linking one through this service first drops every rule already linked, so only one ever remains. Callers need a way to link further default policy rules while keeping the existing ones, so a policy can be built up.

SetDefaultPackagePolicyForPatchSoftwareUpdatePackageResourceById calls the matching Clear on parentId and then forms a single link to childId. That is right for a replacement, but it is the wrong tool for extending a policy. If a package has rules P and Q and someone wants R as well, calling Set with R leaves {R}. Calling it again with P leaves {P}. However often it runs, the package ends with one default policy rule. The header comment describes the same shape: a Set that clears before forming one new link, and a Remove for selected ids, with no counterpart that links selected ids.

I want that counterpart, named Add, in an object form and a ById form. It takes an array, as the Remove described in the header works on given ids, and FormAssociation already receives a Guid array here, so several rules can go in one call. I considered making Set stop clearing, or giving it a flag, but callers who use Set to replace the policy depend on the clear. A separate method leaves Set as it is. I limit this to the default package policy, where a collection of rules is the natural content.

With P and Q linked, Add with R sends one FormAssociation for R and breaks nothing, so the package should hold {P, Q, R}. Add with R and S sends both ids together. An empty or null id array sends no request. The object form turns the rules into ids with BuildGuidsFromResources and passes the package's Id on. What the remote service does when an id is already linked still has to be checked; I do not filter such ids, because that would cost an extra read on each call.

A test should pin down that Add never issues a break, that all given ids reach one form call under the DefaultPackagePolicyForPatchSoftwareUpdatePackageResource association, and that an empty array forms nothing. It should also confirm that Set still ends with only its own rule. The header comment needs a mention of the new operation, since it lists what each link type offers.

@@ -4,7 +4,8 @@
  * peripherals. Each link type is named by a string that EnumHelper turns into the Guid the service
  * uses as the association id. Each link type has a Get that reads linked resources through
  * ServiceHelper, a Clear that breaks the links its Get returns, and a Set that clears before
- * forming one new link; the many-valued ones also have a Remove that breaks only the ids given.
+ * forming one new link; the many-valued ones also have a Remove that breaks only the ids given,
+ * and the default package policy has an Add that links the ids given without clearing first.
  * Overloads taking objects just pass each object's Id on to the ById variant.
  */
 using System;
@@ -482,6 +483,27 @@
 			
 			svc.FormAssociation((Guid)EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPatchSoftwareUpdatePackageResource"), parentId, new Guid[] { childId });
 		}
+		
+		/// <summary>
+		/// Converts the given policy rules to ids and links them next to the existing ones.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPatchSoftwareUpdatePackageResource(InventoryRule[] defaultPackagePolicy, PatchSoftwareUpdatePackageResource patchSoftwareUpdatePackageResource,string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddDefaultPackagePolicyForPatchSoftwareUpdatePackageResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy),patchSoftwareUpdatePackageResource.Id, nsName,token,useHttps);
+		}
+		
+		/// <summary>
+		/// Forms links to the listed policy rule ids and clears nothing, unlike Set. A null or
+		/// empty array sends nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPatchSoftwareUpdatePackageResourceById(Guid[] defaultPackagePolicyIds,Guid patchSoftwareUpdatePackageResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				svc.FormAssociation((Guid)EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPatchSoftwareUpdatePackageResource"), patchSoftwareUpdatePackageResourceId, defaultPackagePolicyIds);
+			}
+		}
 
 		/// <summary>
 		/// Fetches peripherals by id. fetchDataWith is passed to ServiceHelper along with the type,
